The four updates that refresh budget items from the price database finish with a text report. It names every replaced item, but for the items left as they were it gives only a count, such as 3 of 10. Whoever ran the update then has to compare the selection with the report by hand to learn which items found no match.

Please have the report also name the kept items, right below their count, in all four updates. When nothing is kept, or the update procedure itself fails, the report should read as it does today.

The four update methods share one flow, as the comment at the top of the class file says: take a list of codes, call a stored procedure, keep one row per kod, write a trimmed copy through AktualizujVety and return a text report. The end of that report is where the gap lies. Each row left after that step gets a line built from nonDB_id and the strNahrazeno text, so replaced items are named. Kept items appear only as a number, through the str0z1ponechano text formatted with pocet_vstupu - pocet_vystupu and pocet_vstupu.

That number raises a question the report doesn't answer. An item that was kept is one for which the procedure probably found no counterpart, and it is the one a person has to look at by hand. The information is at hand when the report is built: the input codes are in al_kody and the deduplicated result is in returned_data. The kept items are simply the input codes that have no row in that result.

A small example shows the difference. Say al_kody holds 5, 7 and 9 and the procedure returns rows for 5 and 9. Today the report has two replaced lines, then the replaced text with 2 and 3, then the kept text with 1 and 3, then an empty line. With the new lines everything up to the kept count is the same, and a line "7" followed by that item's nazev comes directly below it, before the closing empty line.

The first design question is how to label a kept item. Replaced items are labelled with nonDB_id, but that value arrives with the procedure's rows, and a kept item has no such row. I don't want to guess how the procedures compose it. What I can rely on is that r_polozky has kod and nazev, since the written copy goes to that table and nazev is among the data these updates handle. So the line shows the code and then the name, and only the code when the name is empty or can't be found.

The second question is where the work belongs. The four report endings are nearly identical, and a loop pasted into each would give four places to drift apart. I put the listing into one private method, VypisPonechanePolozky, which receives the report builder, the input codes and the result set, and a second one, NactiNazvyPolozek, which only fetches names. I leave the rest of the duplicated report code alone. Merging it would be a separate clean-up, and the headers differ between the methods anyway.

I also considered having the stored procedures return the unmatched codes with their labels. That would give nicer labels, but it means changing four procedures and their Ex variants on the server, and every returned row is currently treated as a replacement to be written. Computing the difference in this class keeps the contract with the database as it is.

The layout needs a little care. Today the kept text is formatted with two line breaks after it, so that a caller joining several reports gets an empty line between them. I split this: one line break with the count, then the list, then one more line break. If the list is empty, the characters produced are exactly those of today. The names go in through Append and not AppendFormat, because a nazev containing a brace would otherwise be read as a format placeholder and throw.

Repeated input codes deserve a thought. The kept count subtracts written rows from the number of input codes as given, so 5, 5 and 7 with a row only for 5 yields 1 of 3 replaced and 2 of 3 kept. The new list names each code once, so it holds only 7. I think that is right for a list of items to check, and I leave the count alone because its wording and value are not what is being asked about. One HashSet seeded with the replaced codes does both jobs: Add returns false for a replaced code and for one already listed.

Then there is failure. If the procedure call throws the unknown-error kind of AspeException, the methods turn it into report text and returned_data stays null. Listing the whole selection beneath a stack trace would be noise, so a null result set adds nothing and the report keeps its present shape. A result that is present but holds no table is different: it means nothing usable came back, the replaced count is zero, and every input code is correctly listed as kept.

If the write fails after the procedure has succeeded, the counts already treat the returned rows as replaced. The list follows the same rule, so count and list agree with each other. Whether such a report ought to claim replacements at all is an older question that I don't touch here.

The name lookup is a new query after the update has finished, and it must not make things worse. By then the data has probably been written, so losing the report to a failed lookup of labels would be a poor trade. NactiNazvyPolozek therefore catches AspeException and returns whatever names it has, and the lines for the rest show only the code. Since kept items are not written by the update, reading their names afterwards gives the same values as reading them before.

Selections can be large, and one IN list with thousands of codes is unkind to the server, so the lookup goes in batches of 500. With 1200 kept codes it runs three queries, of 500, 500 and 200. I prefer this to reading all items of the variant by k_varianta, because a handful of kept items shouldn't cost a read of the whole budget. The codes are ints from a typed list, so joining them into the statement needs no quoting. The order of the report comes from al_kody and not from the query.

One assumption still has to be checked: that the values in al_kody are r_polozky codes, the same kind as the kod in the returned rows. The present arithmetic of replaced against kept only makes sense if they are, so I'm fairly confident. If some caller passed tree codes instead, the list would show too many items, and the right remedy would be at that caller. No signature changes, so existing calls compile as before, and the only thing callers notice is the longer text. Code that searches the report for fixed phrases should still find them, since none is altered.

A test should pin a few cases with the database layer replaced or a small data set prepared. Codes 5, 7 and 9 with rows for 5 and 9 must give exactly one kept line, for 7, between the count and the empty line. A full match must give the same text as before, character for character. Input 5, 5 and 7 with a row for 5 must list 7 once, a name with braces must come through unharmed, and a procedure that throws must give no kept list. It is worth running the first case through each of the four methods, as each has its own call.

@@ -2,7 +2,8 @@
  * Four methods share one flow: they turn an ArrayList of codes into an SQLIntListCreator list,
  * refuse to run when k_dz is -1 and d_str_dz has duplicate root znacka values, call a stored
  * procedure, keep one row per kod, write a trimmed copy back through AktualizujVety and return a
- * text report. When the SK_SD_je_DZ property is true they call the procedure with an "Ex" suffix
+ * text report that names the replaced items and, below their count, the kept ones. When the
+ * SK_SD_je_DZ property is true they call the procedure with an "Ex" suffix
  * and pass _kod_r_strom as an extra parameter. Other members run direct SQL on r_polozky,
  * r_zakazky_var and related tables, delete the element with optional KV and SR matrices, or run
  * single procedures for dates, duplicates and activity. All database work goes through
@@ -33,6 +34,8 @@
         /// Returns report text rather than a status. An AspeException with ID neznamaChyba is
         /// written into the report, and any other ID is rethrown. A k_dz of -1 is passed as DBNull.
         /// When vcetne_popisu is false, the popis_jazyk column is left out of the written data.
+        /// The report ends with the kept items, which are the input codes that have no row in the
+        /// procedure's result.
         /// </summary>
         public string AktualizujUdajePRJazykyPodleDZ(ArrayList al_kody, int k_dz, int k_jazyk, bool vcetne_popisu, bool zArchivu)
         {
@@ -196,7 +199,11 @@
                 // The kept count is the difference, so the same example gives 3 of 10 kept. The
                 // value is negative if the procedure returns more distinct rows than there were
                 // input codes.
-                sbInfo.AppendFormat(StringResource.LoadStringCLI("str0z1ponechano") + Environment.NewLine + Environment.NewLine, pocet_vstupu - pocet_vystupu, pocet_vstupu);
+                sbInfo.AppendFormat(StringResource.LoadStringCLI("str0z1ponechano") + Environment.NewLine, pocet_vstupu - pocet_vystupu, pocet_vstupu);
+                // Names the kept items below their count. The empty line then closes the section,
+                // also when there is nothing to name.
+                VypisPonechanePolozky(sbInfo, al_kody, returned_data);
+                sbInfo.Append(Environment.NewLine);
             }
             return sbInfo.ToString();
         }
@@ -362,7 +369,10 @@
                 sbInfo.AppendFormat("\r\n" + StringResource.LoadStringCLI("str0z1nahrazeno"), pocet_vystupu, pocet_vstupu);
                 sbInfo.Append("\r\n");
                 // The kept count is input codes minus written rows.
-                sbInfo.AppendFormat(StringResource.LoadStringCLI("str0z1ponechano") + Environment.NewLine + Environment.NewLine, pocet_vstupu - pocet_vystupu, pocet_vstupu);
+                sbInfo.AppendFormat(StringResource.LoadStringCLI("str0z1ponechano") + Environment.NewLine, pocet_vstupu - pocet_vystupu, pocet_vstupu);
+                // Names the kept items, then closes the section with an empty line.
+                VypisPonechanePolozky(sbInfo, al_kody, returned_data);
+                sbInfo.Append(Environment.NewLine);
             }
             return sbInfo.ToString();
         }
@@ -498,7 +508,10 @@
                 }
                 sbInfo.AppendFormat("\r\n" + StringResource.LoadStringCLI("str0z1nahrazeno"), pocet_vystupu, pocet_vstupu);
                 sbInfo.Append("\r\n");
-                sbInfo.AppendFormat(StringResource.LoadStringCLI("str0z1ponechano") + Environment.NewLine + Environment.NewLine, pocet_vstupu - pocet_vystupu, pocet_vstupu);
+                sbInfo.AppendFormat(StringResource.LoadStringCLI("str0z1ponechano") + Environment.NewLine, pocet_vstupu - pocet_vystupu, pocet_vstupu);
+                // Names the kept items, then closes the section with an empty line.
+                VypisPonechanePolozky(sbInfo, al_kody, returned_data);
+                sbInfo.Append(Environment.NewLine);
             }
             return sbInfo.ToString();
         }
@@ -653,7 +666,10 @@
                 // Reports written rows out of input codes.
                 sbInfo.AppendFormat("\r\n" + StringResource.LoadStringCLI("str0z1nahrazeno"), pocet_vystupu, pocet_vstupu);
                 sbInfo.Append("\r\n");
-                sbInfo.AppendFormat(StringResource.LoadStringCLI("str0z1ponechano") + Environment.NewLine + Environment.NewLine, pocet_vstupu - pocet_vystupu, pocet_vstupu);
+                sbInfo.AppendFormat(StringResource.LoadStringCLI("str0z1ponechano") + Environment.NewLine, pocet_vstupu - pocet_vystupu, pocet_vstupu);
+                // Names the kept items, then closes the section with an empty line.
+                VypisPonechanePolozky(sbInfo, al_kody, returned_data);
+                sbInfo.Append(Environment.NewLine);
             }
             return sbInfo.ToString();
         }
@@ -730,6 +746,91 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends one report line for every input code that has no row in returned_data. The lines
+        /// follow the order of al_kody and a repeated code is listed once. Example: codes 5, 7, 5,
+        /// 9 and a result with kod 5 give lines for 7 and 9. Each line holds the code and the
+        /// item's nazev, or the code alone when no name is known.
+        /// </summary>
+        private void VypisPonechanePolozky(StringBuilder sbInfo, ArrayList al_kody, DataSet returned_data)
+        {
+            // A null returned_data means that the procedure call failed. The report then carries
+            // the error text, and naming the whole selection would add nothing to it.
+            if (returned_data == null)
+                return;
+
+            // Starts with the replaced codes. Kept codes are added as they are found, so that a
+            // code repeated in the input is not listed again.
+            HashSet<int> zpracovane = new HashSet<int>();
+            if (returned_data.Tables.Count > 0)
+            {
+                foreach (DataRow row in returned_data.Tables[0].Rows)
+                {
+                    if (row["kod"] != DBNull.Value)
+                    {
+                        zpracovane.Add(Convert.ToInt32(row["kod"]));
+                    }
+                }
+            }
+
+            List<int> ponechane = new List<int>();
+            foreach (int act in al_kody)
+            {
+                // Add returns false for a code that is replaced or already listed.
+                if (zpracovane.Add(act))
+                {
+                    ponechane.Add(act);
+                }
+            }
+
+            // Without kept items there is no reason to query the names.
+            if (ponechane.Count == 0)
+                return;
+
+            Dictionary<int, string> nazvy = NactiNazvyPolozek(ponechane);
+            foreach (int kod in ponechane)
+            {
+                string nazevPolozky;
+                // Append is used instead of AppendFormat, because a name may contain braces.
+                sbInfo.Append(kod.ToString());
+                if (nazvy.TryGetValue(kod, out nazevPolozky) && nazevPolozky.Length > 0)
+                {
+                    sbInfo.Append(" " + nazevPolozky);
+                }
+                sbInfo.Append("\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Reads nazev from r_polozky for the given codes and returns it by kod. Codes without a
+        /// row are missing from the result, and a null name is returned as an empty string.
+        /// </summary>
+        private Dictionary<int, string> NactiNazvyPolozek(List<int> kody)
+        {
+            // Limits the length of one IN list. Example: 1200 codes are read by three queries.
+            const int velikostDavky = 500;
+            Dictionary<int, string> nazvy = new Dictionary<int, string>();
+            try
+            {
+                for (int od = 0; od < kody.Count; od += velikostDavky)
+                {
+                    List<int> davka = kody.GetRange(od, Math.Min(velikostDavky, kody.Count - od));
+                    string seznam = string.Join(",", davka.ConvertAll(k => k.ToString()).ToArray());
+                    DataSet ds_nazvy = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData("SELECT kod, nazev FROM r_polozky WHERE kod IN (" + seznam + ")");
+                    foreach (DataRow row in ds_nazvy.Tables[0].Rows)
+                    {
+                        nazvy[Convert.ToInt32(row["kod"])] = row["nazev"].ToString().Trim();
+                    }
+                }
+            }
+            catch (AspeException)
+            {
+                // The names only label the report, and the update itself is over by now. The codes
+                // without a name are reported alone, so that the report is not lost.
+            }
+            return nazvy;
+        }
+
         #region Vlastnosti
         /// <summary>
         /// Změní danou hodnotu
